Several units in the metrology catalog use characters that are awkward to type or that arrive in other forms: the degree sign, the superscript three and the micro sign. A unit read from a config file or typed as "m3/h", "um", "degC" or "ml" is not recognised at all, so the unit-to-quantity lookup returns nothing. We want the catalog to know the common plain-text spellings of its units, turn any of them into the catalog's own symbol, and optionally resolve them to their physical quantity. Today's exact-match behaviour must stay the default.

The catalog is a fixed dictionary, AvailableUnitsPerPhysicalQuantities, from six quantity names to lists of unit symbols. GetPhysicalQuantityForUnit walks that dictionary and returns the first key whose list contains the given string, matched exactly. Several symbols contain characters outside ASCII: "°C" and "°F", "mm³", "cm³", "m³", "m³/h", "µm" and "µg". The litre units use a capital L: "L", "cL", "mL", "L/min" and "L/h". Anyone writing these by hand, or a device or spreadsheet exporting them, tends to produce "degC", "m3/h", "um" or "ml/min". None of those strings is in any list, so GetPhysicalQuantityForUnit("m3/h") returns null today, the same answer it gives for a unit that really does not exist.

There is a second, quieter case. The µ in the catalog is most likely the micro sign, and text that has passed through Unicode normalisation or a Greek keyboard often carries the Greek small letter mu instead. The two look identical but compare unequal, so "μm" typed with the Greek letter fails to match as well.

I could make the lookup case-insensitive, which the doc comment's "KPA" example hints at. That is the wrong tool here. Case carries meaning in unit symbols (mPa and MPa differ by nine orders of magnitude), and folding case does nothing for "m3" against "m³" or for the two kinds of µ. An explicit table of accepted spellings, each mapped to one catalog symbol, says exactly what is tolerated and nothing more. It also sits naturally beside the other public tables in the class. I am making it a public Dictionary<string, string>, like the unit dictionary, so callers can list the accepted spellings for help text or validation messages.

On top of the table I want one way to reach the canonical symbol, GetCanonicalUnit. It returns the string unchanged if it is already a catalog unit, the mapped symbol if it is a known alias, and null otherwise, including for null input. Checking the catalog first means a canonical symbol can never be shadowed by the alias table. It reuses AvailableUnits, the deferred distinct union, so it stays consistent with the dictionary.

GetPhysicalQuantityForUnit gets an optional acceptAliases parameter that defaults to false. With the default, the string is looked up exactly as before, so "kPa" still gives "pressure" and "m3/h" still gives null. With acceptAliases true, the string is first passed through GetCanonicalUnit. If that yields null it falls back to the original string, which then simply fails to match. So GetPhysicalQuantityForUnit("m3/h", true) gives "flowrate", GetPhysicalQuantityForUnit("um", true) gives "length", and "KPA" with true still gives null because it is neither a symbol nor an alias. Adding an optional parameter keeps every existing call compiling with the same meaning. I am leaving GetAvailableUnitsForPhysicalQuantity alone, since it is keyed by quantity name, not by unit.

The aliases must not collide with the catalog itself. No alias I chose ("l", "ml", "cl", "mm3", "m3", "um", "ug", "degC" and so on) is also a canonical symbol anywhere in the dictionary, so there is no question of which quantity wins. Like the quantity list and the unit dictionary, the alias table is maintained by hand. Its values must be symbols that really appear in AvailableUnitsPerPhysicalQuantities, so I am documenting that in its summary. The file header describes the lookups the class offers, and I am extending it to mention the accepted spellings. The doc comment on GetPhysicalQuantityForUnit has to describe the new parameter without losing its existing examples.

A test should pin down several things. Every value in UnitAliases is contained in AvailableUnits. No key of UnitAliases is itself in AvailableUnits. GetCanonicalUnit returns catalog symbols unchanged and returns null for null and for "KPA". GetPhysicalQuantityForUnit("m3/h") without the flag still returns null, and the same call with the flag returns "flowrate". The Greek-mu "μg" with the flag returns "mass".

@@ -1,6 +1,6 @@
 /*
  * Fixed catalog of six physical quantities and their units, with lookups from quantity to units
- * and from unit back to quantity.
+ * and from unit back to quantity, plus common plain-text spellings of the units.
  */
 namespace libBELLENIXCore8.DTO.Metrology
 {
@@ -40,6 +40,33 @@
         public static readonly IEnumerable<string> AvailableUnits = AvailableUnitsPerPhysicalQuantities.SelectMany(o => o.Value).Distinct();
 
         /// <summary>
+        /// Accepted alternative spellings, mapped to the catalog symbol they stand for. Covers ASCII
+        /// forms of °, ³ and µ, the Greek letter mu, and lowercase litre. Every value must be a unit
+        /// listed in AvailableUnitsPerPhysicalQuantities, and no key may itself be a catalog unit.
+        /// </summary>
+        public static readonly Dictionary<string, string> UnitAliases = new()
+        {
+            { "degC", "°C" },
+            { "degF", "°F" },
+            { "l/min", "L/min" },
+            { "ml/min", "mL/min" },
+            { "l/h", "L/h" },
+            { "Nml/min", "NmL/min" },
+            { "Nl/min", "NL/min" },
+            { "m3/h", "m³/h" },
+            { "l", "L" },
+            { "cl", "cL" },
+            { "ml", "mL" },
+            { "mm3", "mm³" },
+            { "cm3", "cm³" },
+            { "m3", "m³" },
+            { "um", "µm" },
+            { "μm", "µm" },
+            { "ug", "µg" },
+            { "μg", "µg" }
+        };
+
+        /// <summary>
         /// Lookup is by exact key. For example, "pressure" returns Pa to hPa. A null or unknown
         /// name such as "speed" returns an empty array, or every unit when permissiveFallback is
         /// true.
@@ -57,15 +84,31 @@
         /// <summary>
         /// Scans the quantities in dictionary order and returns the first one whose list contains
         /// the unit, matched exactly. For example, "kPa" gives "pressure" and "KPA" gives null.
+        /// When acceptAliases is true, a spelling from UnitAliases is first turned into its catalog
+        /// symbol, so "m3/h" gives "flowrate"; "KPA" still gives null.
         /// </summary>
-        public static string? GetPhysicalQuantityForUnit(string unit)
+        public static string? GetPhysicalQuantityForUnit(string unit, bool acceptAliases = false)
         {
+            var lookup = acceptAliases ? GetCanonicalUnit(unit) ?? unit : unit;
             foreach (var availableUnits in AvailableUnitsPerPhysicalQuantities)
             {
-                if (availableUnits.Value.Contains(unit))
+                if (availableUnits.Value.Contains(lookup))
                     return availableUnits.Key;
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the catalog symbol for a unit. A catalog unit comes back unchanged, a spelling
+        /// from UnitAliases gives its symbol ("um" gives "µm"), and null or anything else gives null.
+        /// </summary>
+        public static string? GetCanonicalUnit(string? unit)
+        {
+            if (unit is null)
+                return null;
+            if (AvailableUnits.Contains(unit))
+                return unit;
+            return UnitAliases.TryGetValue(unit, out var canonical) ? canonical : null;
+        }
     }
 }
